SceneBuilder.Set, and Add through it, can only give a whole field of a script. A scene file also holds single values inside nested serializable values, and single elements of arrays and lists, and today such a name throws as an unknown field. Let a field name reach them, written like "layout.margin" or "entries[2].label". A nested value that is not there yet should be made blank, and a short array or list lengthened. An element given this way must keep its value when Fill puts in blank placeholders. Plain names behave as now.

Set takes the name as it comes and asks each type in the target's hierarchy for a declared field of exactly that name. If none answers, it throws an ArgumentException with the text " has no field " and the name. So the smallest thing the builder can express is one whole field. To give one number inside a serializable settings value, the scene code has to build the complete value itself, and that needs access to a type that may well be private to the script. For an array, it has to supply every element.

A scene file does not work like that: it keeps nested values and elements down to their leaves. Since Set describes itself as doing what the scene file does, the name is the natural thing to extend. A dot goes into a nested value and a bracketed index picks an element. Ordinary C# field names contain neither character, so no plain name changes meaning. Add passes its field names straight to Set, so it gains the same reach with no change to its body.

The alternative would be a separate method for nested values. That would leave Add's field list unable to use it, and callers would have to split one script's fields between two calls. Scene.cs calls Set with plain names such as "flyingRewardsPositions" and passes pairs such as "layer" to Add. Keeping the signature and extending what the string may say leaves all of those as they are.

The main trap is value types. Reading a struct field by reflection gives a boxed copy, so writing into that copy alone changes nothing in the script. I therefore make each level return the value it now holds and have the level above store it back. For a Vector2 field named offset at (3, 4), "offset.x" with 1f throws today because there is no field called offset.x. With the new lines, Set reads the box, recurses with the name x, sets it to 1 in the box and stores the box, giving (1, 4). For a class the same store puts back the reference it read, which is harmless, so both kinds share one path.

Elements need room. In a freshly added script an array field may be null or shorter than the index asked for, and throwing there would make the feature useless in the common case. I lengthen to exactly index plus one and keep what is already held. An array has to be replaced by a longer one, while a list can grow in place. New slots are blank: null for references to Unity objects, an empty string for strings, and a default instance for anything else, since a serialized nested value is never null after a load. A held array that is long enough is used as it stands.

Going through a reference is different. If a field holds a component or a sheet asset, a dotted name would reach into another object, and in the case of an asset it would alter something shared. The scene keeps that object's fields with that object, so I reject the step with an ArgumentException rather than follow it. Replacing an element that is itself a reference stays allowed, because there the name stops at the index. An index on a field that is neither an array nor a List is also refused.

Malformed names should fail as they do today. TryParse leaves zero in its out argument when it fails, and it would accept a negative number, so I shorten the field name only when the parse succeeds and the index is not negative. "slots[x]" and "slots[-1]" therefore remain whole names that match no field, and they reach the existing exception. Without the check on the sign, "slots[-1]" would quietly overwrite the entire field.

Fill also has to change. Its array branch also takes an array whose first slot is empty, and the loop then writes every slot. Suppose a component array is null and "slots[2]" is set. It gets length 3 with slots 0 and 1 empty, and the present loop would then replace slot 2 with a placeholder. Skipping slots that already hold an object leaves slot 2 alone and still creates slots0 and slots1. This also applies to an array passed whole with an empty first slot, which is the same case of a value given on purpose being lost. The comment above that branch has to say so.

One limit stays. Fill works on the array it finds and only creates one when the field is null, so an enum-indexed array lengthened to 3 by an index stays at 3, even if the enum has more values. The scene code can set the last index when it needs the full length. I prefer that to having Set know about the attribute.

Tests should pin down a struct member written back, a nested class made from null, and an array lengthened with its earlier elements intact, with the same for a list. They should also cover the refused step through a component, the unchanged exception for an unknown or malformed name, and a preset slot surviving Fill while its empty neighbours get placeholders. A plain name ends in the same Convert call with the field's type, so the existing scene probably needs no changes, though it is worth checking whether any array there starts with an empty slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -50,7 +51,7 @@
 			return go;
 		}
 
-		/// <summary>The script named by its full class name, with its fields; null (and listed in Missing) when the class is out of the build.</summary>
+		/// <summary>The script named by its full class name, with its fields (named as Set takes them); null (and listed in Missing) when the class is out of the build.</summary>
 		public Component Add( GameObject go, string className, params (string field, object value)[] fields )
 		{
 			Type type = GameType( className );
@@ -67,16 +68,63 @@
 		/// <summary>
 		/// Sets a serialized field by name, as the scene file does. An Asset value loads from Resources as the field's
 		/// type; a component or object given for a component field of another type gives that object's component of
-		/// the field's type; an array fills an array field of the field's element type.
+		/// the field's type; an array fills an array field of the field's element type. The name goes on into a nested
+		/// value with a dot and to an array or list element with its index, as "layout.margin" or "entries[2].label"; a
+		/// nested value not there yet is made blank, an array or list too short is lengthened.
 		/// </summary>
 		public static void Set( object target, string name, object value )
 		{
 			if( target == null ) return;
+			string[] steps = name.Split( new[] { '.' }, 2 );
+			string fieldName = steps[0], rest = steps.Length > 1 ? steps[1] : null;
+			int index = -1, open = fieldName.LastIndexOf( '[' );
+			if( open > 0 && fieldName.EndsWith( "]" ) && int.TryParse( fieldName.Substring( open + 1, fieldName.Length - open - 2 ), out index ) && index >= 0 )
+				fieldName = fieldName.Substring( 0, open );
 			FieldInfo field = null;
 			for( Type type = target.GetType(); type != null && field == null; type = type.BaseType )
-				field = type.GetField( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+				field = type.GetField( fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
 			if( field == null ) throw new ArgumentException( target.GetType().Name + " has no field " + name );
-			field.SetValue( target, Convert( value, field.FieldType ) );
+			field.SetValue( target, With( field.GetValue( target ), field.FieldType, index, rest, value ) );
+		}
+
+		/// <summary>What a field of the type holds once value is in its place: the element at index (none when negative), then the rest of the name.</summary>
+		static object With( object held, Type type, int index, string rest, object value )
+		{
+			if( index >= 0 )
+			{
+				if( !type.IsArray && !( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) ) ) throw new ArgumentException( type.Name + " has no elements" );
+				Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+				IList list = Room( (IList)held, type, element, index );
+				list[index] = With( list[index], element, -1, rest, value );
+				return list;
+			}
+			if( rest == null ) return Convert( value, type );
+			// The scene keeps another object's fields with that object, not with the reference to it.
+			if( typeof( UnityEngine.Object ).IsAssignableFrom( type ) ) throw new ArgumentException( type.Name + " is an object of its own: set " + rest + " on it" );
+			object part = held ?? Blank( type );
+			Set( part, rest, value );
+			return part; // a struct is a boxed copy here, so the holder stores it again
+		}
+
+		/// <summary>The held array or list when it reaches index, else one lengthened to it with blank elements.</summary>
+		static IList Room( IList held, Type type, Type element, int index )
+		{
+			int count = held == null ? 0 : held.Count;
+			if( count > index ) return held;
+			IList list = type.IsArray ? Array.CreateInstance( element, index + 1 ) : held ?? (IList)Activator.CreateInstance( type );
+			for( int i = 0; i <= index; i++ )
+			{
+				if( type.IsArray ) list[i] = i < count ? held[i] : Blank( element );
+				else if( i >= count ) list.Add( Blank( element ) );
+			}
+			return list;
+		}
+
+		/// <summary>An unset value as Unity's serializer gives it: only a reference to an object is null.</summary>
+		static object Blank( Type type )
+		{
+			if( typeof( UnityEngine.Object ).IsAssignableFrom( type ) ) return null;
+			return type == typeof( string ) ? string.Empty : Activator.CreateInstance( type, true );
 		}
 
 		static object Convert( object value, Type type )
@@ -136,7 +184,7 @@
 					}
 					// A null serialized array of scene objects: the prefab's list holds one placeholder element, or one per value of
 					// the enum that indexes it ([EnumAsIndex]), art elements too; an array the script makes with empty slots
-					// (new Image[3]) has a placeholder in each slot.
+					// (new Image[3]) has a placeholder in each slot; a slot already given keeps its object.
 					var enumAsIndex = field.GetCustomAttribute<Pelsara.Framework.Attributes.EnumAsIndexAttribute>();
 					if( fieldType.IsArray && ( field.IsPublic || field.IsDefined( typeof( SerializeField ) ) ) && ( field.GetValue( component ) == null
 						|| ( (Array)field.GetValue( component ) ).Length > 0 && ( (Array)field.GetValue( component ) ).GetValue( 0 ) as UnityEngine.Object == null ) )
@@ -149,6 +197,7 @@
 						Array array = (Array)field.GetValue( component ) ?? Array.CreateInstance( element, placeableElement || art ? count : 0 );
 						for( int i = 0; ( placeableElement || art ) && i < array.Length; i++ )
 						{
+							if( array.GetValue( i ) as UnityEngine.Object != null ) continue;
 							if( art ) { array.SetValue( Resources.Load( "UI/" + field.Name + i, element ), i ); continue; }
 							GameObject item = Object( field.Name + i, component.gameObject, true, typeof( RectTransform ) );
 							Component script = element == typeof( GameObject ) ? null : item.GetComponent( element ) ?? item.AddComponent( element );
